Every updater run, whether install, update, forced update check or uninstall, waits for the external executable without any time limit. If the updater hangs, the calling task never finishes and the busy state is never cleared. A multi-app update also stays stuck on that app, unless someone notices and stops it by hand. Hosts need an opt-in upper bound on how long one run may take. A run that goes past it should be killed and handled as a failed run, and each operation should report that in its usual way. With no limit set, behaviour must stay exactly as it is today.

Each of the three places that start the updater executable follows the same pattern. It creates a hidden Process, stores it in _updateProcess, calls Start() and then the parameterless WaitForExit(). In RunUpdaterInstallCommand, in the wake run inside StartExeUpdateCheckAsync and in DevUninstallUpdater, that wait has no bound. InstallAsync, UpdateAsync and StartExeUpdateCheckAsync only raise their state events with false after the wait returns. A hung updater therefore keeps the client in the "updating" state forever. The only way out today is an explicit StopUpdate, which kills _updateProcess. Nothing in the class gives up on its own.

I want an option rather than a fixed limit. An install of a large app can legitimately take a long time, and this class has no basis for choosing a number. So I am adding a public nullable TimeSpan property, UpdaterRunTimeout, whose default is null. Null means the existing unbounded wait, so a host that never sets it sees no difference. Because it is a settable property and not a constructor parameter, the existing DI registration, services.AddSingleton<IUpdater, Updater>(), keeps resolving the same constructor. IUpdater is defined elsewhere and probably does not expose the property. A host that wants the limit would set it on the concrete Updater, or the interface would gain it later. I am not touching the interface from here.

The setter validates the value. WaitForExit takes an int number of milliseconds. So I reject zero or negative spans, which would kill every run almost immediately, and spans whose TotalMilliseconds exceeds int.MaxValue. Those throw ArgumentOutOfRangeException at the point where the host makes the mistake, not later inside a Task.Run. For example, TimeSpan.FromMinutes(5) gives 300000 ms and is accepted. TimeSpan.FromDays(30) gives 2,592,000,000 ms, which is above 2,147,483,647, and is refused.

The waiting logic goes into one private helper, WaitForUpdaterExit, so the three call sites share it. The helper reads the property once, so a concurrent change cannot split one run between two limits. With null it calls WaitForExit() and returns true. Otherwise it calls WaitForExit(int) with the limit. If the process has not exited by then, it logs an error naming the run and the limit in seconds, kills the process, waits for it to actually go away and returns false. Kill is wrapped in the same InvalidOperationException catch that StopUpdate already uses. The process may exit by itself between the timed wait and the kill, and the class already treats that as "nothing left to kill". A Win32Exception from Kill, such as access denied, is not swallowed. For install and update runs it propagates out of Task.Run into the existing catch blocks and reaches ErrorOccurred, which is where failures go today.

Each caller maps false onto its own existing failure path, so no new reporting channel is needed. RunUpdaterInstallCommand returns -1, the same value it returns when the executable is missing. That fits the UpdateAsync comment, which says exitCode stays -1 until the updater returns its own code. I extend that comment to cover the timeout. I return -1 rather than the ExitCode of the killed process because a killed process's exit code is whatever the kill left behind, and UpdateResultType.Success must never match it by accident. In InstallAsync a -1 exit code differs from Success, so InstallComplete fires with false and both state events fire with false. Its summary now says so.

Here is an example for UpdateAsync with two apps, a 5-minute limit and a first updater run that hangs. Today the method sits in the first WaitForExit indefinitely and never reaches the second app or the final state events. With the change, after 300000 ms the first run is killed and RunUpdaterInstallCommand returns -1. UpdateAsync logs "Update exit code: [-1]", skips VerifyNewVersion and WriteUpdateTime, restores the app's previous permission and moves on to the second app. With the limit left at null, the same scenario behaves exactly as it does now.

StartExeUpdateCheckAsync already turns failures into exceptions, as it does with the FileNotFoundException for a missing executable, so its catch reports them through ErrorOccurred. For a timed-out wake run I throw a TimeoutException from inside the Task.Run. The exception leaves the using block after the process is disposed, surfaces at the await and is reported the same way. The finally block still raises UpdateClientStateChanged and DevRunUpdateCheck with false through the dispatcher.

There is one trap here. The file imports both System and System.ServiceProcess, and both define a TimeoutException. StopUpdater already has to spell out System.ServiceProcess.TimeoutException for this reason. An unqualified TimeoutException would be an ambiguous reference and would not compile, so I write System.TimeoutException explicitly.

DevUninstallUpdater needs a judgement call. Today it removes the BrimetoUpdaterAppId and LegacyBrimetoUpdateAppId client registrations after the process exits, whatever its exit code. If the run had to be killed, the uninstall may be half done, and dropping the registrations would leave the machine with an updater that the registry no longer describes. So when the helper returns false, I log an error and return before RemoveClient, keeping the registrations. The method stays synchronous on the caller's thread and throws nothing new in that case. A normal exit, successful or not, still removes both registrations as before, and its summary says this.

StopUpdate needs no change. If it kills the process during a timed wait, WaitForExit(int) returns true because the process has exited. The helper then takes the normal path, and the caller reads ExitCode just as it would after today's unbounded wait. The _multipleUpdates and _stoppingUpdate handling between apps is untouched. The helper also does not touch _updateProcess itself. It works on the Process instance it is given, which is the one the using block owns.

I considered putting the limit into each call site separately, or adding an overload of RunUpdaterInstallCommand that takes a timeout. Separate call sites would repeat the kill-and-wait sequence three times. An overload would cover installs and updates but not the wake and uninstall runs, which hang just as easily. A single property with a single helper keeps the rule "one limit for every updater run" in one place.

A test should pin down a few things. With the property null, the wait is unbounded and the exit code passes through unchanged. With a short limit and an executable that sleeps past it, RunUpdaterInstallCommand returns -1, and InstallAsync raises InstallComplete with false followed by both state events with false. UpdateAsync should still restore the previous permission for the timed-out app and continue to the next one. The update check should raise ErrorOccurred with a message containing TimeoutException and still clear its state. A timed-out uninstall should keep both client registrations. The setter should reject TimeSpan.Zero, a negative span and TimeSpan.FromDays(30), and accept null and TimeSpan.FromMinutes(5).

@@ -44,6 +44,29 @@
     private bool _multipleUpdates;
     private readonly IRegistryUtils _registryUtils;
 
+    private TimeSpan? _updaterRunTimeout;
+
+    /// <summary>
+    /// Upper bound on how long a single updater run (install, update, update check or uninstall)
+    /// may take before its process is killed. Null, the default, waits without a limit. The value
+    /// must be positive and no longer than int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan? UpdaterRunTimeout
+    {
+        get => _updaterRunTimeout;
+        set
+        {
+            if (value != null &&
+                (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The updater run timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
+            _updaterRunTimeout = value;
+        }
+    }
+
     public event Action<string> ErrorOccurred;
     public event Action<bool> UpdateClientStateChanged;
     public event Action<bool> UpdateStateChanged;
@@ -57,7 +80,8 @@
 
     /// <summary>
     /// The catch does not rethrow, so InstallComplete and both state events with false still fire
-    /// after an error. In that case exitCode keeps its initial value of 1.
+    /// after an error. In that case exitCode keeps its initial value of 1. A run killed for
+    /// exceeding UpdaterRunTimeout yields -1 and is reported as a failed install.
     /// </summary>
     public async Task InstallAsync(Guid id, string name)
     {
@@ -153,7 +177,8 @@
                 updatePermission = _registryUtils.GetUpdatePermissionType(app.Key);
                 _registryUtils.SetUpdatePermissionType(app.Key, UpdatePermissionType.Always);
 
-                // Stays -1 until the updater process returns its own exit code.
+                // Stays -1 until the updater process returns its own exit code, and remains -1 when
+                // the executable is missing or the run is killed for exceeding UpdaterRunTimeout.
                 exitCode = -1;
                 await Task.Run(() =>
                 {
@@ -222,7 +247,8 @@
 
     /// <summary>
     /// Runs synchronously on the caller's thread. The two client registrations are removed after
-    /// the process exits, whatever its exit code.
+    /// the process exits, whatever its exit code. They are kept when the run is killed for
+    /// exceeding UpdaterRunTimeout, because the uninstall may not have finished.
     /// </summary>
     public void DevUninstallUpdater()
     {
@@ -232,6 +258,7 @@
             return;
         }
 
+        bool finished;
         using (_updateProcess = new Process
                {
                    StartInfo = new ProcessStartInfo(updaterExe)
@@ -242,7 +269,14 @@
                })
         {
             _updateProcess.Start();
-            _updateProcess.WaitForExit();
+            finished = WaitForUpdaterExit(_updateProcess, "--uninstall");
+        }
+
+        if (!finished)
+        {
+            Log.Instance.Error(typeof(Updater),
+                "Uninstall did not finish in time, client registrations are kept");
+            return;
         }
 
         _registryUtils.RemoveClient(Constants.BrimetoUpdaterAppId);
@@ -252,7 +286,8 @@
     /// <summary>
     /// Event handlers are invoked synchronously through the WPF dispatcher, because this method
     /// resumes off the UI thread. The finally block raises the events with false even after an
-    /// error.
+    /// error. A wake run killed for exceeding UpdaterRunTimeout is reported through ErrorOccurred
+    /// as a TimeoutException.
     /// </summary>
     private async Task StartExeUpdateCheckAsync()
     {
@@ -302,7 +337,12 @@
                        })
                 {
                     _updateProcess.Start();
-                    _updateProcess.WaitForExit();
+                    if (!WaitForUpdaterExit(_updateProcess, "--wake"))
+                    {
+                        // Spelled out because System.ServiceProcess also defines TimeoutException.
+                        throw new System.TimeoutException(
+                            $"[{updaterExe}] update check did not finish within {UpdaterRunTimeout}");
+                    }
                 }
             });
         }
@@ -323,7 +363,9 @@
 
     /// <summary>
     /// Returns the updater's exit code, or -1 without starting a process when the executable is
-    /// missing. The app id is formatted in braces, for example
+    /// missing. It also returns -1 when the run is killed for exceeding UpdaterRunTimeout, rather
+    /// than the exit code the killed process leaves behind. The app id is formatted in braces, for
+    /// example
     /// "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
     /// </summary>
     private int RunUpdaterInstallCommand(Guid appId)
@@ -347,9 +389,50 @@
                })
         {
             _updateProcess.Start();
-            _updateProcess.WaitForExit();
+            if (!WaitForUpdaterExit(_updateProcess, $"--install {appId:B}"))
+            {
+                return -1;
+            }
+
             return _updateProcess.ExitCode;
         }
+    }
+
+    /// <summary>
+    /// Waits for the updater process to exit, bounded by UpdaterRunTimeout when it is set. A run
+    /// that outlives the limit is killed, and the method returns false once the process is gone.
+    /// A process killed by StopUpdate during the wait counts as exited and returns true.
+    /// </summary>
+    private bool WaitForUpdaterExit(Process process, string runDescription)
+    {
+        // Read once so that a change made during the run does not affect it.
+        TimeSpan? timeout = UpdaterRunTimeout;
+        if (timeout == null)
+        {
+            process.WaitForExit();
+            return true;
+        }
+
+        if (process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+        {
+            return true;
+        }
+
+        Log.Instance.Error(typeof(Updater),
+            $"Updater run [{runDescription}] did not finish within {timeout.Value.TotalSeconds} seconds, killing it");
+
+        // The process may exit on its own between the timed wait and the kill, in which case there
+        // is nothing left to kill.
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+
+        process.WaitForExit();
+        return false;
     }
 
     /// <summary>
